Login, Register and VerifySession block the calling thread until the server answers, while GetBanStatusAsync and SendCommandAsync already await their replies. A UI or service that uses this client has to block or push these three calls onto another thread itself. Please add awaitable forms of these three calls. Each should send exactly the same request and update the stored session token, last login and last error exactly as its blocking form does. The blocking methods must keep their current signatures and results. Login and Register return their reply body through an out parameter, which an async method cannot have, so the async forms need another way to hand back both the success flag and the raw body.

Today Login, Register and VerifySession each build a fresh RestClient, build a POST request, attach the content and authorization headers, attach a JSON body, and then call the synchronous execute helper InstanceHolder87. The two newer operations, GetBanStatusAsync and SendCommandAsync, instead await InstanceHolder272 with the same client and request arguments. So the class already has an awaitable execute path. It is used only for the two calls that do not touch the session. The calls that create or check the session, the ones most likely to run from an interactive caller, are the ones that still block.

The simplest way to get async forms would be to copy each of the three bodies and swap InstanceHolder87 for an awaited InstanceHolder272. That would leave two copies of every header line, every resource-string index and every body type. Login and Register already share about half their lines, so two near-identical copies of each could drift apart, for example if a header is later added to one form and not the other. I would rather pull the shared parts out once and let the blocking and awaiting forms differ only in the execute call.

The request building splits cleanly. BuildLoginRequest takes userName and password and returns the prepared RestRequest with the path, both headers and the LoginCredentials body, still hashed through HashPassword. BuildVerifyRequest returns the request VerifySession sends today with the AppIdentity body. BuildRegisterRequest takes the password and returns the request with the fixed resource-string user name, and the password goes into the body unchanged as before. Each builder calls BuildAuthorizationHeader at build time, as the inline code does now. The header still reflects whatever sessionToken holds when the call starts, not when the reply arrives.

Creating the client is two lines in every method. A small CreateClient helper returns a RestClient with BaseUrl set from this.BaseUrl. I use it only in the methods I am restructuring. GetBanStatusAsync and SendCommandAsync keep their own inline setup, because reworking them is outside what this change is for.

Handling the reply is the subtle part. Login and Register both fill response with the body or an empty string when no response object comes back. Both treat anything other than exactly 200, or a null response, as failure and deserialize an ErrorResult into lastError. On success both store the LoginResult and its token. But Login then makes one more call, InstanceHolder822 with the login result and string.Empty, and Register does not. StoreAuthReply takes the response, a flag for that extra step and the out string, and returns the success bool. Login passes true and Register passes false, so that difference is kept on purpose rather than smoothed over. The comment explaining that only exactly 200 counts as success moves into this helper's summary.

For the result of LoginAsync and RegisterAsync I need to carry both the bool and the body. Returning Task<bool> would lose the body, and callers of Login and Register clearly rely on it, since it is what ends up deserialized as the error. A tuple would work, but the file uses named classes with explicit backing fields and getters everywhere. So I add a small nested sealed AuthReply with Succeeded and Response, written in the same style as the properties at the top of the class. Nesting it keeps it tied to this client and avoids adding a new top-level type to the namespace.

VerifySessionAsync gets no such wrapper. VerifySession returns null for a 200 and an empty string otherwise. That convention is awkward, but the async form should be a drop-in replacement, so it returns Task<string> with the same two values. Changing the convention in only one of the two forms would make swapping between them a trap.

RegisterAsync mirrors Register's parameter list, userName and password, even though the user name is never sent. Register ignores its userName argument and puts a fixed resource string in the body. Keeping both forms interchangeable matters more here than trimming a parameter. The comment that used to explain the reassignment now sits in BuildRegisterRequest, where the fixed value is read into a local, and Register's summary says the argument is not sent. I keep the remark that the password is sent without HashPassword next to the body construction, as it is today.

Here is what one exchange looks like under the current and the new lines. Take Login("alice", "pw", out r) against a server that answers 200 with a LoginResult body. Today r holds the body, lastLogin and sessionToken are replaced, InstanceHolder822 runs, and the method returns true. Under the new lines Login does exactly the same through StoreAuthReply with the flag set. LoginAsync("alice", "pw") produces the same state changes and completes with an AuthReply whose Succeeded is true and whose Response is that same body. If the server answers 401 with an error body, Login returns false, r holds the error body and lastError is replaced. LoginAsync completes with Succeeded false and Response set to the error body, and leaves lastLogin and sessionToken as they were.

For VerifySession with a 200 reply, both forms give null. With a 500 reply both give the empty string. The async form reads the status of the awaited response in the same expression shape the blocking form uses, so any behaviour with a missing response object stays the same between the two.

One edge case belongs to the async forms only. Their shared state changes after the await, on whatever continuation runs. If a caller starts LoginAsync and another call on the same instance before the first finishes, whichever successful reply arrives last wins sessionToken. The earlier request was sent with the header built from the token at its start. That is no different in kind from calling Login from two threads today, and I do not add locking here. The class summary and the field comments now mention the async forms, because the comments on lastError and lastLogin name only Login and Register as the methods that set them, and that would become false.

The null-response branch also needs care in the async path. If the awaited execute ever yields null, StoreAuthReply sees restResponse == null, sets response to string.Empty and tries to deserialize an ErrorResult from it, exactly as Login does today with a null synchronous response. So LoginAsync then returns Succeeded false with an empty Response. That matches what a caller of Login would have seen in r and in the return value.

Tests should pin the parity rather than the wire format. Against a stub server, Login and LoginAsync should send identical request paths, headers and bodies and store identical tokens. RegisterAsync on a 200 should store lastLogin and sessionToken without the extra post-login call. A non-200 reply should set lastError in both async forms and leave lastLogin untouched. VerifySessionAsync should return null on 200 and an empty string on any other status. A further case should check that the blocking methods still return exactly what they did, including the out body on failure.

Nothing about the protocol changes. Every resource-string index, header and body type is reused as it stands. The new public surface is LoginAsync, RegisterAsync, VerifySessionAsync and the nested AuthReply. Existing callers of Login, Register, VerifySession and the getters compile and behave as before.

@@ -3,9 +3,11 @@
  * host and port. Login and Register post credentials and, on a 200 reply, store the parsed
  * LoginResult and its session token. VerifySession, GetBanStatusAsync and SendCommandAsync then
  * send that token inside the authorization header that BuildAuthorizationHeader builds with the
- * app id and client IP. Each call makes its own RestClient, so the only state shared between calls
- * is the session token and the last login and error results. Before a successful Login or
- * Register, the header carries an empty token.
+ * app id and client IP. Login, Register and VerifySession also have async forms that send the
+ * same requests and update the same state once the reply arrives, without blocking the caller.
+ * Each call makes its own RestClient, so the only state shared between calls is the session token
+ * and the last login and error results. Before a successful Login or Register, the header carries
+ * an empty token.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,30 +80,40 @@
 		/// </summary>
 		public bool Login(string userName, string password, out string response)
 		{
-			RestClient restClient = new RestClient();
-			restClient.BaseUrl = new Uri(this.BaseUrl);
+			RestClient restClient = this.CreateClient();
+			RestRequest request = this.BuildLoginRequest(userName, password);
+			IRestResponse restResponse = InstanceHolder87.c48f3e9887206447fafd5fd13106d1d0c(restClient, request);
+			return this.StoreAuthReply(restResponse, true, out response);
+		}
+
+		/// <summary>
+		/// Sends the same request as Login without blocking the caller's thread. The success flag
+		/// and the raw reply body come back together in an AuthReply, because an async method cannot
+		/// fill an out parameter. lastError, lastLogin and sessionToken change exactly as they do
+		/// for Login, once the response has arrived.
+		/// </summary>
+		public async Task<AuthReply> LoginAsync(string userName, string password)
+		{
+			RestClient restClient = this.CreateClient();
+			RestRequest request = this.BuildLoginRequest(userName, password);
+			IRestResponse restResponse = await InstanceHolder272.c48f3e9887206447fafd5fd13106d1d0c(restClient, request);
+			string response;
+			bool succeeded = this.StoreAuthReply(restResponse, true, out response);
+			return new AuthReply(succeeded, response);
+		}
+
+		private RestRequest BuildLoginRequest(string userName, string password)
+		{
 			RestRequest restRequest = new RestRequest(Method.POST);
 			InstanceHolder085.c48f3e9887206447fafd5fd13106d1d0c(restRequest, StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5548));
 			RestRequest request = restRequest;
 			DefaultHolder40.c48f3e9887206447fafd5fd13106d1d0c(request, StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5565), StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5596));
 			DefaultHolder40.c48f3e9887206447fafd5fd13106d1d0c(request, StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5613), this.BuildAuthorizationHeader());
 			// Unlike Register, the password goes through HashPassword here, so the server never
-			// sees the plain value from this method.
+			// sees the plain value from Login or LoginAsync.
 			LoginCredentials<string, string, string> jsonObject = new LoginCredentials<string, string, string>(StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5640), userName, this.HashPassword(userName, password));
 			InstanceHolder1233.c48f3e9887206447fafd5fd13106d1d0c(request, jsonObject);
-			IRestResponse restResponse = InstanceHolder87.c48f3e9887206447fafd5fd13106d1d0c(restClient, request);
-			response = ((restResponse != null) ? ResponseContentReader.c48f3e9887206447fafd5fd13106d1d0c(restResponse) : string.Empty);
-			// Only exactly 200 counts as success, so any other code such as 201 or 204 takes the
-			// error path and is parsed as an ErrorResult.
-			if (restResponse == null || (((int)InstanceHolder105.c48f3e9887206447fafd5fd13106d1d0c(restResponse)) != 200))
-			{
-				this.lastError = JsonConvert.DeserializeObject<ErrorResult>(response);
-				return false;
-			}
-			this.lastLogin = JsonConvert.DeserializeObject<LoginResult>(response);
-			this.sessionToken = InstanceHolder023.c48f3e9887206447fafd5fd13106d1d0c(this.lastLogin);
-			InstanceHolder822.c48f3e9887206447fafd5fd13106d1d0c(this.lastLogin, string.Empty);
-			return true;
+			return request;
 		}
 
 		/// <summary>
@@ -125,8 +137,34 @@
 		/// </summary>
 		public string VerifySession()
 		{
-			RestClient restClient = new RestClient();
-			restClient.BaseUrl = new Uri(this.BaseUrl);
+			RestClient restClient = this.CreateClient();
+			RestRequest request = this.BuildVerifyRequest();
+			if (((int)InstanceHolder105.c48f3e9887206447fafd5fd13106d1d0c(InstanceHolder87.c48f3e9887206447fafd5fd13106d1d0c(restClient, request))) == 200)
+			{
+				return null;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Sends the same request as VerifySession without blocking and keeps its return
+		/// convention: null when the server answers 200 and an empty string otherwise, so the two
+		/// forms can replace each other.
+		/// </summary>
+		public async Task<string> VerifySessionAsync()
+		{
+			RestClient restClient = this.CreateClient();
+			RestRequest request = this.BuildVerifyRequest();
+			IRestResponse restResponse = await InstanceHolder272.c48f3e9887206447fafd5fd13106d1d0c(restClient, request);
+			if (((int)InstanceHolder105.c48f3e9887206447fafd5fd13106d1d0c(restResponse)) == 200)
+			{
+				return null;
+			}
+			return "";
+		}
+
+		private RestRequest BuildVerifyRequest()
+		{
 			RestRequest restRequest = new RestRequest(Method.POST);
 			InstanceHolder085.c48f3e9887206447fafd5fd13106d1d0c(restRequest, StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5643));
 			RestRequest restRequest2 = restRequest;
@@ -135,16 +173,44 @@
 			DefaultHolder40.c48f3e9887206447fafd5fd13106d1d0c(restRequest2, StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5613), this.BuildAuthorizationHeader());
 			AppIdentity<string> jsonObject = new AppIdentity<string>(this.AppId);
 			InstanceHolder1233.c48f3e9887206447fafd5fd13106d1d0c(restRequest2, jsonObject);
-			if (((int)InstanceHolder105.c48f3e9887206447fafd5fd13106d1d0c(InstanceHolder87.c48f3e9887206447fafd5fd13106d1d0c(restClient, restRequest2))) == 200)
-			{
-				return null;
-			}
-			return "";
+			return restRequest2;
 		}
 
 		public string GetSessionToken()
 		{
 			return this.sessionToken;
+		}
+
+		private RestClient CreateClient()
+		{
+			RestClient restClient = new RestClient();
+			restClient.BaseUrl = new Uri(this.BaseUrl);
+			return restClient;
+		}
+
+		/// <summary>
+		/// Shared tail of Login, Register and their async forms. Fills response with the raw reply
+		/// body, or an empty string when no response object comes back. Only exactly 200 counts as
+		/// success, so any other code such as 201 or 204 takes the error path and is parsed as an
+		/// ErrorResult. On success the parsed LoginResult and its token are stored, and the extra
+		/// step after storing the token runs only when afterLogin is true, as for Login and never
+		/// for Register.
+		/// </summary>
+		private bool StoreAuthReply(IRestResponse restResponse, bool afterLogin, out string response)
+		{
+			response = ((restResponse != null) ? ResponseContentReader.c48f3e9887206447fafd5fd13106d1d0c(restResponse) : string.Empty);
+			if (restResponse == null || (((int)InstanceHolder105.c48f3e9887206447fafd5fd13106d1d0c(restResponse)) != 200))
+			{
+				this.lastError = JsonConvert.DeserializeObject<ErrorResult>(response);
+				return false;
+			}
+			this.lastLogin = JsonConvert.DeserializeObject<LoginResult>(response);
+			this.sessionToken = InstanceHolder023.c48f3e9887206447fafd5fd13106d1d0c(this.lastLogin);
+			if (afterLogin)
+			{
+				InstanceHolder822.c48f3e9887206447fafd5fd13106d1d0c(this.lastLogin, string.Empty);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -176,13 +242,39 @@
 			return Base64Encoder.c47dc36c3ef840496a5f5c268b6bdd157(DefaultHolder02.c48f3e9887206447fafd5fd13106d1d0c(InstanceHolder22.c47dc36c3ef840496a5f5c268b6bdd157(), bytes));
 		}
 
+		/// <summary>
+		/// The userName argument is not sent; the body carries a fixed resource string in its place.
+		/// </summary>
 		public bool Register(string userName, string password, out string response)
 		{
-			// The userName argument is replaced before any use, so the body carries this fixed
-			// resource string instead of the caller's value.
-			userName = StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5758);
-			RestClient restClient = new RestClient();
-			restClient.BaseUrl = new Uri(this.BaseUrl);
+			RestClient restClient = this.CreateClient();
+			RestRequest request = this.BuildRegisterRequest(password);
+			IRestResponse restResponse = InstanceHolder87.c48f3e9887206447fafd5fd13106d1d0c(restClient, request);
+			// On success this updates lastLogin and sessionToken like Login does, but skips
+			// Login's extra step after storing the token.
+			return this.StoreAuthReply(restResponse, false, out response);
+		}
+
+		/// <summary>
+		/// Sends the same request as Register without blocking and changes lastError, lastLogin
+		/// and sessionToken exactly as Register does. As with Register, the userName argument is not
+		/// sent. The success flag and the raw reply body come back together in an AuthReply.
+		/// </summary>
+		public async Task<AuthReply> RegisterAsync(string userName, string password)
+		{
+			RestClient restClient = this.CreateClient();
+			RestRequest request = this.BuildRegisterRequest(password);
+			IRestResponse restResponse = await InstanceHolder272.c48f3e9887206447fafd5fd13106d1d0c(restClient, request);
+			string response;
+			bool succeeded = this.StoreAuthReply(restResponse, false, out response);
+			return new AuthReply(succeeded, response);
+		}
+
+		private RestRequest BuildRegisterRequest(string password)
+		{
+			// The caller's user name is never used, so the body carries this fixed resource
+			// string instead.
+			string userName = StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5758);
 			RestRequest restRequest = new RestRequest(StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5763));
 			RequestMethodSetter.c48f3e9887206447fafd5fd13106d1d0c(restRequest, Method.POST);
 			RestRequest request = restRequest;
@@ -191,18 +283,7 @@
 			// The password goes into the body unchanged, without HashPassword.
 			AuthTokenInfo<string, string, string> jsonObject = new AuthTokenInfo<string, string, string>(userName, password, StringResources.cebdcd28f67bc68e8e7c03483cbdea75f(5794));
 			InstanceHolder1233.c48f3e9887206447fafd5fd13106d1d0c(request, jsonObject);
-			IRestResponse restResponse = InstanceHolder87.c48f3e9887206447fafd5fd13106d1d0c(restClient, request);
-			response = ((restResponse != null) ? ResponseContentReader.c48f3e9887206447fafd5fd13106d1d0c(restResponse) : string.Empty);
-			if (restResponse == null || (((int)InstanceHolder105.c48f3e9887206447fafd5fd13106d1d0c(restResponse)) != 200))
-			{
-				this.lastError = JsonConvert.DeserializeObject<ErrorResult>(response);
-				return false;
-			}
-			// On success this updates lastLogin and sessionToken like Login does, but skips
-			// Login's extra step after storing the token.
-			this.lastLogin = JsonConvert.DeserializeObject<LoginResult>(response);
-			this.sessionToken = InstanceHolder023.c48f3e9887206447fafd5fd13106d1d0c(this.lastLogin);
-			return true;
+			return request;
 		}
 
 		/// <summary>
@@ -264,12 +345,13 @@
 		}
 
 		/// <summary>
-		/// Set only on the failure paths of Login and Register.
+		/// Set only on the failure paths of Login, Register, LoginAsync and RegisterAsync.
 		/// </summary>
 		private ErrorResult lastError;
 
 		/// <summary>
-		/// Replaced on each successful Login or Register and otherwise keeps its last value.
+		/// Replaced on each successful Login, Register, LoginAsync or RegisterAsync and otherwise
+		/// keeps its last value.
 		/// </summary>
 		private LoginResult lastLogin;
 
@@ -288,5 +370,38 @@
 		/// format, with an empty token slot.
 		/// </summary>
 		private string sessionToken = "";
+
+		/// <summary>
+		/// Result of LoginAsync and RegisterAsync: whether the server answered 200, and the raw
+		/// reply body, matching the return value and out parameter of Login and Register.
+		/// </summary>
+		public sealed class AuthReply
+		{
+			public AuthReply(bool succeeded, string response)
+			{
+				this.succeeded = succeeded;
+				this.response = response;
+			}
+
+			public bool Succeeded
+			{
+				get
+				{
+					return this.succeeded;
+				}
+			}
+
+			public string Response
+			{
+				get
+				{
+					return this.response;
+				}
+			}
+
+			private readonly bool succeeded;
+
+			private readonly string response;
+		}
 	}
 }
